Unfavoriting a recipe takes a roundabout path in the favorites list. It finds a position in a filtered copy of the list, then uses that position against the real list. The notification handler also casts twice and checks each result for null. Both should be direct and easy to follow, with the same behaviour for recipe lists.

When an unfavorite arrives, `AddOrRemoveFromList` builds a filtered list with `Content.OfType<RecipeLightViewModel>().ToList()` and runs `FindIndex` on it. It then goes back to `Content` with `ElementAt(index)`, casts the result again and checks it for null. Last, it calls `Content.RemoveAt(index)`. So the code finds the same item twice in two different ways. The index it finds belongs to the filtered copy, yet it is used on the unfiltered collection. `OnNext` has the same awkwardness: it casts with `as` into two variables and checks both for null. One of them has the misspelled name `receipeDetailViewmodel`.

I want to look up the matching `RecipeLightViewModel` directly with `FirstOrDefault`, park that instance in `_removedItems`, and remove it from `Content` by reference. This drops the extra list, the index and the second cast. The restore branch already searches `_removedItems` with `FirstOrDefault` on `RecipeData.Id`, so both directions will then look alike. Keeping the index approach and making it use `Content`'s own positions would still leave the double lookup. Removing by reference avoids any link between two index spaces. In `OnNext`, type patterns (`value is RecipeLightViewModel recipeViewModel`) fold each cast and its null check into one test. The order of the checks stays the same.

For the lists this class builds, the behaviour does not change. `LoadPageAsync` only puts `RecipeLightViewModel` instances into `Content`, so the filtered positions probably match the real ones today. Take Content [A id "1", B id "2"] and an unfavorite of "2". The old code finds index 1, parks B and removes position 1. The new code finds B, parks it and removes it. An unfavorite of "9" leaves `Content` untouched in both versions. Now suppose a non-recipe item X ever sits first, as in [X, B]. The old code would compute index 0 and remove X without parking anything. The new code removes B. `OnPropertyChanged(nameof(Content))` is still raised on every unfavorite, because it sits after the block I replace.

The comment about `FindIndex` returning -1 would become false, so it has to be reworded. A test should unfavorite and then re-favorite the same id and check that the same instance comes back at the end of `Content`. It should also check that an unknown id leaves `Content` unchanged.

@@ -88,16 +88,13 @@
         /// </summary>
         public void OnNext(object value)
         {
-            var recipeViewModel = value as RecipeLightViewModel;
-            var receipeDetailViewmodel = value as RecipesDetailViewModel;
-
-            if (recipeViewModel != null)
+            if (value is RecipeLightViewModel recipeViewModel)
             {
                 AddOrRemoveFromList(recipeViewModel.RecipeData.Id, recipeViewModel.IsFavorite);
             }
-            else if (receipeDetailViewmodel != null)
+            else if (value is RecipesDetailViewModel recipeDetailViewModel)
             {
-                AddOrRemoveFromList(receipeDetailViewmodel.Recipe.Id, receipeDetailViewmodel.IsFavorite);
+                AddOrRemoveFromList(recipeDetailViewModel.Recipe.Id, recipeDetailViewModel.IsFavorite);
             }
         }
 
@@ -123,18 +120,12 @@
             }
             else
             {
-                // FindIndex returns -1 when no item has the id, and Content is then left
-                // unchanged.
-                var index = Content.OfType<RecipeLightViewModel>().ToList().FindIndex(item => item.RecipeData.Id == recipeId);
-                if (index >= 0)
+                // Content is left unchanged when no item has the id.
+                var itemToRemove = Content.OfType<RecipeLightViewModel>().FirstOrDefault(item => item.RecipeData.Id == recipeId);
+                if (itemToRemove != null)
                 {
-                    var itemToRemove = Content.ElementAt(index) as RecipeLightViewModel;
-                    if(itemToRemove != null)
-                    {
-                        _removedItems.Add(itemToRemove);
-                    }
-                    Content.RemoveAt(index);
-
+                    _removedItems.Add(itemToRemove);
+                    Content.Remove(itemToRemove);
                 }
                 // Raised on every unfavorite notification, whether or not an item was removed.
                 OnPropertyChanged(nameof(Content));
